A binder accepts a value only when its type is directly assignable to the target member. An int can't drive a float property or a text label, and the binder reports an error, so users keep duplicate fields or write glue scripts for trivial cases.

Binders should accept numbers where the target is a number type that can always take them (floating point may round), and numbers, bools and enums where the target is a string, formatted the same on every machine. This should also work when the value's type is only known at bind time. Conversions that could fail or drop a fraction must stay errors, and the reported source value must stay unconverted.

The gate is in `Error`. It takes `ValueType`, takes the type of the target member, and returns a message whenever `memberType.IsAssignableFrom(valueType)` is false. That is the right question for reference types, but it is too strict for simple values. `IsAssignableFrom` knows nothing of numeric widening or text, so an int source is refused for a float member and for a string member alike.

`Bind` has the matching gap. It hands `ValueToBind` to `BGDataBinderGoA.SetValue` exactly as it came from the source. If I only relax the check, an int would reach a string member unconverted, and writing it by reflection would most likely throw. So the check and the write have to change together, and they have to agree on which pairs of types are fine.

Take an int value of 12 and a target shown as `Text.text`. Today `typeof(string).IsAssignableFrom(typeof(int))` is false, so `Error` says that a value of type Int32 can not be assigned to `Text.text` of type String. With the new condition, `CanConvert` sees a string target and a number source and returns true, so `Error` falls through to null and `Bind` writes the string "12". An int 7 aimed at a float property goes the same way: refused today, and written as 7f afterwards.

The main decision is which conversions to allow. `Error` looks only at types, never at the value, so a null result is a promise that has to hold for every value the source may later hold. That rules out handing every pair to `Convert.ChangeType`. It would accept long to int and then throw on the first large number, in the middle of a live update, after the binder had been declared healthy.

So I list the allowed pairs explicitly. Integers go to integer types that hold their whole range, and to float, double and decimal. Float and double go to each other, and decimal goes to both. Double to float can lose precision, and a huge double becomes infinity, but it always yields a value, and Unity properties are mostly floats, so refusing it would be annoying. Float to decimal is left out because it can overflow.

Fractions to integers stay refused. A float 2.5 aimed at an int member gives the same message as today. `Convert.ChangeType` would round it quietly, and whoever wires up the binder should choose the rounding. String to number stays refused too, since whether a text parses depends on the text, and `Error` can not answer for that.

For string targets I accept numbers, bools and enums only. Calling `ToString` on anything would be easy, but a list or an arbitrary object would then print its type name into a label, and the present error is more helpful than that. Enum types need their own test, because they are not keys in the number table. They convert to the member name, and a bool converts to "True" or "False".

Formatting uses the invariant culture. With the current culture a float 1.5 would show as "1.5" on one machine and "1,5" on another, and a project would look different depending on who runs it. Someone who wants local formatting needs a different source for the text, which is a separate matter.

An alternative is to convert inside `ValueToBind`, since `Bind` already reads it. I reject that because the property is abstract, so every subclass would have to repeat the work. It is also read from outside: the components binder exposes `Source.ValueToBind` as its own value, and its readers should keep getting the source's value in the source's type. A separate protected `ConvertedValue` leaves that alone and gives any subclass with its own `Bind` something to use. Whether such a subclass exists still has to be checked, because it would pass the relaxed check while writing the raw value.

Another option is a serialized switch to opt in to conversion. I see no need for it. Where the value type is known, the pairs that start working are ones that `Error` refuses today, so no healthy binder of that sort changes its result, and a switch would add saved state and an editor column for nothing. The editor table reads `Error` for each item, so its rows should stop showing the problem without any change there.

`ValueType` may be null when the type is unknown, and then `Error` skips the type check altogether. In that case the conversion at bind time works from the runtime type of the value, so an int that turns up for a string member is now written as text. When a pair is not convertible the value goes through untouched, so `SetValue` receives what it receives today and responds as it does today.

Nullable types need a decision on each side. A nullable target such as float? is unwrapped before the table is consulted, because a boxed float fits it. A nullable source type stays refused by `Error` for a plain target, since null has no honest equivalent in a float member. A null value is returned as it is, before any type is looked at, and the same goes for a missing member, so `SetValue` still decides what an unresolved target means.

Bind now resolves the target member once more, through `TargetMemberType`, to learn its type. I keep that off the path for values that could never convert, by testing the value's own type first, so sprites, vectors and strings cost no extra lookup. Numbers, bools and enums pay one lookup per bind, even when the types already match. That seems acceptable, and remembering the member would need invalidation whenever the target or the path changes.

Tests should pin down both halves together: for each allowed pair, `Error` is null and the target afterwards holds the converted value, with int to float, int to string and an enum to string as the basic cases. The extremes matter as well, such as ulong's maximum into a decimal. Refused pairs should keep their message: long to int, float to int, string to int. I would also run the float to string case under a culture with a decimal comma, and assert that `ValueToBind` still returns the int when the target holds a string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Binder model: one target (a component's field or property, possibly reached through a path of members)
     /// and the value to write into it. Single binder components hold one; the batch binder holds lists of them.
+    /// Numbers, bools and enums are converted if the target type differs and can take any value of the source type.
     /// </summary>
     [Serializable]
     public abstract class BGDBA
@@ -20,6 +22,36 @@
         [SerializeField] private bool includePrivate;
         [SerializeField] private bool liveUpdate;
 
+        /// <summary>
+        /// Number types and the other number types any of their values can be converted to without a failure.
+        /// Conversions which can overflow or drop the fraction (long->int, float->int) are left out on purpose
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> NumberConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            {
+                typeof(byte), new[]
+                {
+                    typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                    typeof(float), typeof(double), typeof(decimal)
+                }
+            },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            {
+                typeof(ushort), new[]
+                {
+                    typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+                }
+            },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } },
+            { typeof(double), new[] { typeof(float) } },
+            { typeof(decimal), new[] { typeof(float), typeof(double) } },
+        };
+
         private Action liveUpdateListener;
 
         /// <summary>
@@ -96,12 +128,27 @@
         public string TargetAsString => BGDataBinderGoA.TargetToString(targetComponent, path, targetFieldName);
 
         /// <summary>
-        /// The value the binder writes to the target
+        /// The value the binder reads from its source, before it is converted to the target type
         /// </summary>
         public abstract object ValueToBind { get; }
 
         /// <summary>
-        /// Type of the value the binder writes (null if unknown)
+        /// The value the binder writes to the target: ValueToBind, converted to the target type if needed and possible
+        /// </summary>
+        protected object ConvertedValue
+        {
+            get
+            {
+                var value = ValueToBind;
+                // the target member is looked up only for the values which may need a conversion
+                if (value == null || !IsSimpleType(value.GetType())) return value;
+                var memberType = TargetMemberType;
+                return memberType == null ? value : ConvertTo(value, memberType);
+            }
+        }
+
+        /// <summary>
+        /// Type of ValueToBind (null if unknown)
         /// </summary>
         protected abstract Type ValueType { get; }
 
@@ -118,16 +165,16 @@
                 if (member == null) return BGUtil.Format("Target field/property $ is not found", TargetAsString);
                 var valueType = ValueType;
                 var memberType = BGDataBinderGoA.MemberType(member);
-                if (valueType != null && !memberType.IsAssignableFrom(valueType))
+                if (valueType != null && !memberType.IsAssignableFrom(valueType) && !CanConvert(valueType, memberType))
                     return BGUtil.Format("Value of type $ can not be assigned to $ of type $", valueType.Name, TargetAsString, memberType.Name);
                 return null;
             }
         }
 
         /// <summary>
-        /// Writes ValueToBind to the target
-        /// </summary>
-        public virtual void Bind() => BGDataBinderGoA.SetValue(targetComponent, path, targetFieldName, isTargetProperty, includePrivate, ValueToBind);
+        /// Writes ValueToBind to the target, converted to the target type if needed
+        /// </summary>
+        public virtual void Bind() => BGDataBinderGoA.SetValue(targetComponent, path, targetFieldName, isTargetProperty, includePrivate, ConvertedValue);
 
         /// <summary>
         /// Current value of the target
@@ -163,5 +210,34 @@
         /// The fields whose values the binder reads
         /// </summary>
         protected abstract void ForEachSourceField(Action<BGField> action);
+
+        //================================================================================================
+        //                                              Conversion
+        //================================================================================================
+        /// <summary>
+        /// Is it a number, a bool or an enum? Only values of these types are converted
+        /// </summary>
+        private static bool IsSimpleType(Type type) => type.IsEnum || type == typeof(bool) || NumberConversions.ContainsKey(type);
+
+        /// <summary>
+        /// Can every value of the source type be converted to the (different) target type?
+        /// </summary>
+        private static bool CanConvert(Type sourceType, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(string)) return IsSimpleType(sourceType);
+            return NumberConversions.TryGetValue(sourceType, out var targets) && Array.IndexOf(targets, type) >= 0;
+        }
+
+        /// <summary>
+        /// Converts the value to the target type; a value which can not be converted is returned as is.
+        /// The invariant culture keeps the text the same on every machine
+        /// </summary>
+        private static object ConvertTo(object value, Type targetType)
+        {
+            if (!CanConvert(value.GetType(), targetType)) return value;
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
